The prefab pool never gives anything back. Every instance passed to PoolDestroy stays alive and inactive for the rest of the session, and the pool for a name can grow without bound. Because those idle instances are still live objects, CheckAssetReference keeps treating their AssetBundles as in use, so a bundle whose prefab was ever pooled can never be unloaded. Callers need two things: a way to cap how many idle instances a name keeps, and a way to empty the pool for one name or for all names. After emptying, a following CheckAssetReference should be able to unload the freed bundles.

Today PoolDestroy deactivates the object, finds its pool name in m_names (falling back to go.name and recording it), and appends it to the list in m_pool if it is not already there. Nothing ever takes an object out of that list except LoadObjectByName reusing it, or the `free.RemoveAll(go => go == null)` sweep that drops instances somebody else destroyed. There is no upper bound and no way to empty the list on purpose.

That matters for memory, but it matters more for AssetBundles. CheckAssetReference decides a bundle is still used if `m_bundleOf.ContainsValue(bundleName)`, after first removing entries whose key compares equal to null. A pooled instance is inactive but alive, so its entry in m_bundleOf stays, and its bundle stays loaded forever. Take "UI/AlertView" loaded from the bundle "AlertView". After one LoadObjectByName and one PoolDestroy, m_pool["UI/AlertView"] holds one object, m_bundleOf maps that object to "AlertView", and CheckAssetReference keeps the bundle indefinitely. The pool and the bundle bookkeeping work against each other.

I want two public operations, both about letting the pool release idle instances. The first caps the number of idle instances kept per pool name; anything returned beyond the cap is destroyed instead of pooled. The second empties the pool, either for one name or for all of them, destroying the idle instances. Both are needed: a cap suits screens that are opened often but only need one or two warm copies, while an explicit clear suits scene changes where everything idle should go and its bundles should be unloaded.

The subtle part is timing. Object.Destroy is deferred to the end of the frame, so an object destroyed now still compares non-null until then. If clearing only called Destroy and left the dictionaries alone, a CheckAssetReference in the same frame would still find the object in m_bundleOf and keep the bundle. So releasing an instance has to remove it from m_names and m_bundleOf immediately, and only then destroy it. I put that into one private helper, Release, which forgets the object in both dictionaries and calls Object.Destroy only when the object is still alive. Removing a destroyed key from those dictionaries works because the key is the same reference that was stored, which is the same thing CheckAssetReference already relies on with `m_bundleOf.Remove(go)` for null-comparing keys.

With that, the same example runs differently. After PoolDestroy and then clearing "UI/AlertView", m_pool no longer has that name, m_bundleOf no longer mentions the object, and a CheckAssetReference in the same frame sees `ContainsValue("AlertView")` as false; unless another loaded bundle that still has instances depends on it, the bundle is unloaded with Unload(false), which leaves already loaded assets intact.

The existing null sweep in LoadObjectByName has a related leak: it drops dead objects from the list but leaves their entries in m_names forever, and in m_bundleOf until the next CheckAssetReference. Since I need to prune dead entries before comparing a list's count against a cap, I add a second helper, DropDead, which releases each null entry's bookkeeping and then removes the nulls from the list. LoadObjectByName uses it in place of the bare RemoveAll, so its reuse behaviour does not change: it still takes the last live object.

For the cap I keep a new dictionary from pool name to capacity. Setting a negative capacity removes the limit, which is the current behaviour and stays the default for every name nobody configures. Setting a capacity also trims the existing list right away, destroying from the front. LoadObjectByName pops from the end, so the front holds the instances that have been idle longest, and those are the ones to drop. A capacity of zero means the name is never pooled: every PoolDestroy for it destroys the object.

In PoolDestroy the order of checks matters. The existing "already in the list" test stays first, so returning the same object twice is still a no-op and never destroys a pooled object. Then dead entries are dropped, then, if a cap exists and the live count already reaches it, the object is released instead of added. For example, with a capacity of 1 on "UI/AlertView", pooling two different instances leaves one in the list and destroys the second; today both would be kept and the list would have a count of 2. The object is still deactivated first, as it is today, so nothing flickers in the frame before destruction.

Clearing all names iterates over a copy of m_pool's keys, the same ToList pattern CheckAssetReference uses, since clearing one name removes it from the dictionary. Clearing one name removes the list first and then releases each entry, so dead entries are simply forgotten. A name that was never pooled is ignored. Capacities survive a clear; they are configuration, not pool contents.

One edge case is nesting. A pooled object may be the parent of another pooled object, as when a mask is loaded under a UI root. Clearing everything may destroy the parent first; the child is then scheduled for destruction with it, and calling Destroy on it again in the same frame is harmless. Both objects are forgotten in the dictionaries either way, so bookkeeping stays consistent.

I considered folding the clearing into CheckAssetReference itself, making it destroy idle pooled instances before counting references. That would silently change what an existing call does: callers today expect it to only unload bundles, and UI code that relies on pooled screens staying warm would lose them. Keeping clearing as an explicit step leaves CheckAssetReference exactly as it behaves today; only its comment gains a sentence saying idle pooled instances count as instances and that the pool has to be emptied first if their bundles should go. The class summary also gets a line about the two new controls.

Nothing existing changes signature. LoadObjectByName, PoolDestroy, PreLoadObject and the rest keep their parameters and results for everything callers pass today. Exposing the new methods to Lua would probably need a wrapper alongside the existing ones in the Lua bridge; that is a separate step.

A test should pin down the following: with a capacity of 1, pooling two distinct instances keeps exactly one in the pool and the second reports null after a frame; setting a capacity lower than the current count trims the oldest entries; pooling the same object twice never destroys it; and after loading a bundled prefab, pooling it and clearing its name, a CheckAssetReference in the same frame removes the bundle from m_bundles, which the tests can already read through reflection. Without the clear, the bundle should remain, as it does today.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 预制的对象池：放回的实例按名字复用；不是Local且DataPath下有“名字.unity3d”时从AssetBundle加载
+    /// 每个名字闲置的实例数量可以限制，池子也可以清空，清空后CheckAssetReference才能卸载对应的AssetBundle
     /// </summary>
     public class ObjectPoolManager
     {
@@ -17,6 +18,7 @@
         private Dictionary<GameObject, string> m_bundleOf = new Dictionary<GameObject, string>();
         private Dictionary<string, AssetBundle> m_bundles = new Dictionary<string, AssetBundle>();
         private Dictionary<string, List<string>> m_dependencies = new Dictionary<string, List<string>>();
+        private Dictionary<string, int> m_capacity = new Dictionary<string, int>();
 
         public static ObjectPoolManager Instance
         {
@@ -33,6 +35,34 @@
         private static string LastSegment(string name)
         {
             return name.Split('/').Last();
+        }
+
+        /// <summary>
+        /// 立即忘掉实例的记录（Destroy要到帧末才生效），再销毁还活着的实例
+        /// </summary>
+        private void Release(GameObject go)
+        {
+            m_names.Remove(go);
+            m_bundleOf.Remove(go);
+            if (go != null)
+            {
+                Object.Destroy(go);
+            }
+        }
+
+        /// <summary>
+        /// 去掉池中已经被别处销毁的实例以及它们的记录
+        /// </summary>
+        private void DropDead(List<GameObject> free)
+        {
+            foreach (GameObject go in free)
+            {
+                if (go == null)
+                {
+                    Release(go);
+                }
+            }
+            free.RemoveAll(go => go == null);
         }
 
         private AssetBundle LoadBundle(string bundleName)
@@ -81,7 +111,7 @@
             List<GameObject> free;
             if (m_pool.TryGetValue(name, out free))
             {
-                free.RemoveAll(go => go == null);
+                DropDead(free);
                 if (free.Count > 0)
                 {
                     GameObject pooled = free[free.Count - 1];
@@ -130,9 +160,41 @@
                 free = new List<GameObject>();
                 m_pool.Add(name, free);
             }
-            if (!free.Contains(go))
-            {
-                free.Add(go);
+            if (free.Contains(go))
+            {
+                return;
+            }
+            DropDead(free);
+            int capacity;
+            if (m_capacity.TryGetValue(name, out capacity) && free.Count >= capacity)
+            {
+                Release(go);
+                return;
+            }
+            free.Add(go);
+        }
+
+        /// <summary>
+        /// 名为name的闲置实例最多保留capacity个，超出的直接销毁；capacity小于0表示不限制
+        /// </summary>
+        public void SetPoolCapacity(string name, int capacity)
+        {
+            if (capacity < 0)
+            {
+                m_capacity.Remove(name);
+                return;
+            }
+            m_capacity[name] = capacity;
+            List<GameObject> free;
+            if (m_pool.TryGetValue(name, out free))
+            {
+                DropDead(free);
+                while (free.Count > capacity)
+                {
+                    GameObject surplus = free[0];
+                    free.RemoveAt(0);
+                    Release(surplus);
+                }
             }
         }
 
@@ -203,6 +265,7 @@
 
         /// <summary>
         /// 卸载没有实例留下、也没有被其他已加载AssetBundle依赖的AssetBundle
+        /// 池中闲置的实例也算实例，要卸载它们的AssetBundle需要先ClearPool
         /// </summary>
         public void CheckAssetReference()
         {
@@ -224,5 +287,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 销毁池中所有闲置的实例
+        /// </summary>
+        public void ClearPool()
+        {
+            foreach (string name in m_pool.Keys.ToList())
+            {
+                ClearPool(name);
+            }
+        }
+
+        /// <summary>
+        /// 销毁池中名为name的闲置实例，数量限制保留
+        /// </summary>
+        public void ClearPool(string name)
+        {
+            List<GameObject> free;
+            if (!m_pool.TryGetValue(name, out free))
+            {
+                return;
+            }
+            m_pool.Remove(name);
+            foreach (GameObject go in free)
+            {
+                Release(go);
+            }
+        }
     }
 }
